The act status mapping only runs from number to text. A form that wants the user to pick a status, register or act type has no ready set of choices, and walking the status enum by hand shows every status twice, because each value carries two names. A text that was picked also cannot be turned back into its number or written into a row. Please make the choices available once per value, in ascending order with their texts, and let a row be filled from the text alone. Text that matches nothing must be refused with an ArgumentException, leaving the row untouched. Existing number-based calls keep their results.

The class works in one direction. The header says it maps an integer status to its Russian description and writes both into a row's StatusInt and Status columns, and the two GetStatusActWriteCharge overloads do exactly that: they take an Int32, store it, cast it to StatusActWriteCharge and store the text. Nothing here answers the opposite questions, namely which values exist with which texts, and which number belongs to a given text. Any screen that lets somebody choose a status or a register needs both answers.

The obvious workaround is to call Enum.GetValues on the enum from the form, and that goes wrong for this particular enum. Its own comment states that values 0 to 5 each get a second name with the same Description. Enum.GetValues returns one element per name, so the result has twelve elements for six values: 0, 0, 1, 1 and so on. Turned into texts, that is "Новый" twice, then "Отправлен в ЕГАИС" twice. Whoever writes the form has to know about the double names and strip them, so the knowledge belongs beside the enum.

I therefore want one method that takes an enum type and returns value and text pairs, with each value once. GetValues sorts by value, and the values here are not negative, so equal values are neighbours and it is enough to compare with the last pair added. That avoids a set or a LINQ query, and the order comes out ascending without a separate sort. The text comes from the existing GetDescription, so the choices cannot show a wording different from the one written into rows.

I considered dropping the second names instead, since they cause the duplicates. That is not an option: EditStatusActBalance switches on Edit, ReadyForShipment, Received and the others, and further forms compare against them. Removing only their Description attributes is also risky, because DataBaseEgaisManager passes the same enum to a GetDescription on a different class, which probably reads the attribute by name as well. Leaving the enum members alone and collapsing equal values while listing is the safe route.

For the result type I prefer a List of KeyValuePair over a DataTable. A table would need column names, and StatusInt and Status only make sense for the statuses, not for Registr. With pairs, the same method serves every enum in the class, and a drop-down can bind Key as the value and Value as the text. The cost is one new import, System.Collections.Generic.

The reverse lookup goes over those same pairs and returns the key of the first one whose text is equal. Comparison is exact and case-sensitive, which is right for text that comes from the list itself. It does rely on different values having different texts; if two ever shared one, the lower number would win silently. I put that condition into the comment on the status enum, where someone adding a status will read it.

Text that matches nothing needs a decision. GetDescription falls back to enumElement.ToString(), so a number without a member, say 9, is written as "9". I could parse such digits back into a number, but then "1" would also be accepted for a status whose text is "Отправлен в ЕГАИС", and a mistyped text could quietly become a status. Returning -1 would be worse, since the number overloads would store it and its digits without complaint. An ArgumentException that quotes the text is clearer. The new row overloads find the number first and only then hand over to the number overload, so a refused text leaves both columns as they were.

Two examples show the difference. Today, a row and the number 1 give StatusInt 1 and Status "Отправлен в ЕГАИС", but there is no overload that accepts the text, so starting from the text does not compile. Afterwards, passing "Отправлен в ЕГАИС" finds 1 and fills the row with the same two values. For Registr the list is 0 with "1 регистр" and 1 with "2 регистр"; the key is the enum number and not the digit in the text, which deserves a word in the comment, as it is easy to misread. Number-based calls still choose the Int32 overloads, because an integer does not convert to a string.

Tests should pin that the status list has exactly six entries with keys 0 to 5 in order, that every pair survives the trip from text back to number, and that Registr gives keys 0 and 1. For rows, both the DataRow and the DataRowView overload should give the same two columns from a text as from its number. Finally, "9" and a text in the wrong case should both raise ArgumentException, with StatusInt and Status still holding their earlier values.

@@ -1,9 +1,11 @@
 /*
  * Maps the integer status of a balance act to its Russian description and writes both into a row's
  * StatusInt and Status columns, with a reflection lookup of the Description attribute doing the
- * mapping. Registr and TypeAct are plain enums kept next to it.
+ * mapping. The way back, from a description to its number, and the list of choices for a form
+ * work for Registr and TypeAct too, the plain enums kept next to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -34,6 +36,46 @@
             return enumElement.ToString();
         }
 
+        /// <summary>
+        /// Lists the values of one of the enums below with their descriptions, in ascending order;
+        /// a value with two names is listed once. Key is the enum number, so in Registr the text
+        /// "1 регистр" has Key 0.
+        /// </summary>
+        public static List<KeyValuePair<Int32, string>> GetDescriptions(Type enumType)
+        {
+            var list = new List<KeyValuePair<Int32, string>>();
+
+            foreach (Enum element in Enum.GetValues(enumType))
+            {
+                var value = Convert.ToInt32(element);
+
+                // GetValues sorts by value, so names sharing a value come one after another
+                if (list.Count == 0 || list[list.Count - 1].Key != value)
+                {
+                    list.Add(new KeyValuePair<Int32, string>(value, GetDescription(element)));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The way back from GetDescription: "2 регистр" in Registr gives 1. The text must match
+        /// exactly; one that no member has, such as "9", raises ArgumentException.
+        /// </summary>
+        public static Int32 GetValueByDescription(Type enumType, string description)
+        {
+            foreach (var item in GetDescriptions(enumType))
+            {
+                if (item.Value == description)
+                {
+                    return item.Key;
+                }
+            }
+
+            throw new ArgumentException("Нет значения с описанием \"" + description + "\"", "description");
+        }
+
 
         /// <summary>
         /// For example 3 becomes AcceptUTM, so StatusInt gets 3 and Status gets "Прошел проверку
@@ -44,12 +86,27 @@
             dr["StatusInt"] = StatusInt;
             dr["Status"] = GetDescription((StatusActWriteCharge)StatusInt);
         }
+
+        /// <summary>
+        /// Fills both columns from the text: "Отправлен в ЕГАИС" gives StatusInt 1. An unknown text
+        /// raises ArgumentException before the row is touched.
+        /// </summary>
+        public static void GetStatusActWriteCharge(DataRowView dr, string Status)
+        {
+            GetStatusActWriteCharge(dr, GetValueByDescription(typeof(StatusActWriteCharge), Status));
+        }
+
         public static void GetStatusActWriteCharge(DataRow dr, Int32 StatusInt)
         {
             dr["StatusInt"] = StatusInt;
             dr["Status"] = GetDescription((StatusActWriteCharge)StatusInt);
         }
 
+
+        public static void GetStatusActWriteCharge(DataRow dr, string Status)
+        {
+            GetStatusActWriteCharge(dr, GetValueByDescription(typeof(StatusActWriteCharge), Status));
+        }
 
         public enum Registr
         {
@@ -68,7 +125,8 @@
         {
             /// <summary>
             /// Values 0 to 5 each get a second name below with the same Description, so the text is
-            /// the same whichever name ToString picks.
+            /// the same whichever name ToString picks. Different values must have different texts,
+            /// since GetValueByDescription finds the number by the text.
             /// </summary>
             [Description("Новый")] NewAct = 0,
             [Description("Отправлен в ЕГАИС")] SendAct = 1,
